Remote PDs can be created in quantity with a single request, but they can only be deleted one at a time, whether by identifier or by entity. Anyone clearing out a batch has to write their own loop, and decide each time what happens with repeated identifiers, with a source list that changes while entities disappear, and with a failure halfway through. Please make it possible to delete several remote PDs in one request, in both addressing forms, and to learn how many were deleted. Existing container implementations and callers must keep working unchanged.

The container contract is lopsided. CreateRemotePDRangeAsync takes a quantity and covers many remote PDs in one call, while both forms of DeleteRemotePDAsync cover exactly one: the first takes idInstallation, idSystem and idRemotePD, the second takes an IRemotePD. Undoing a batch creation therefore means a loop in the calling code. That loop looks trivial, but it carries a few decisions that each caller would otherwise make alone, and probably differently.

The first decision is what to do with repeats. Suppose a caller holds the identifiers 4, 7 and 4 for one system. With the present members a plain loop issues three deletions, and the third asks for a remote PD that has just been removed. What an implementation does then is not stated by the signature; it may well fail. With the new identifier form, the repeats are dropped first, so two deletions are issued, for 4 and for 7, and the result is 2.

The second decision is when to read the input. A natural source for the entity form is a filtered view of the entities the container itself holds, and a deletion probably changes that collection. Enumerating it lazily while deleting risks an invalid enumeration or skipped items. I copy the sequence into a list before the first deletion, in both forms, so whatever the container does to its own collections cannot disturb the walk. This needs System.Linq, which is one extra using.

The obvious place for the new operation is the interface itself, next to the single deletions. I decide against that because a new abstract member stops every existing implementation from compiling until it is extended, and there is certainly at least one elsewhere. A default interface body avoids this only with a recent enough language version and runtime, and I would have to check which ones the project targets. Extension methods on IRemotePDsEntityContainer have neither problem: they use only the two single deletions that every implementation already provides, and they sit in the same namespace, so whoever imports the interface gets them too.

I run the deletions one after another instead of starting them all and using Task.WhenAll. Nothing in the contract promises that concurrent deletions are safe, and a container with in-memory state is probably not prepared for them. I also await without ConfigureAwait(false), so each following deletion starts in the caller's context, just as it would in a handwritten loop. The cost is that a large batch takes as long as the sum of its parts, which is no worse than today.

Failure behaviour should be plain. If the identifiers are 4, 7 and 9 and the deletion of 7 throws, 4 has already been deleted, 9 is never attempted, and the exception reaches the caller through the awaited task. No count comes back in that case. Collecting errors and carrying on would need a new result type and would hide a lost connection behind a series of identical failures, so I prefer to stop, and I write this into the comments. An empty sequence issues no deletion and returns 0.

The two forms differ in one respect. Equal integers clearly mean the same remote PD within one installation and system, so removing repeats is safe there. For IRemotePD instances, equality depends on the implementing class, and two unsaved entities might compare as equal, so the entity form takes the sequence as given. The comments have to say so, otherwise the difference looks like an oversight.

RemotePDsService forwards single deletions by identifier with its own IDInstallation and IDSystem, and that call still binds to the interface member because the new methods have a different, plural name. Exposing the batch form through that service is a separate step. Tests against a fake container should pin down the order and number of single deletions, the collapsed repeat in 4, 7, 4 with a result of 2, the stop after a failing item, the zero for empty input, and an entity source that shrinks during the run.

@@ -3,6 +3,7 @@
  * pair. Lookups by summary, range and identifier are synchronous. Creation, deletion, field
  * updates and programming return tasks. A second group of methods takes IRemotePD instances
  * instead of numeric identifiers. DataList exposes the held entities as an IEntityList.
+ * RemotePDsEntityContainerExtensions adds deletion of several entities on top of the interface.
  */
 using Interfaces.Collections;
 using Interfaces.Entities.EntityRanges;
@@ -10,6 +11,7 @@
 using Interfaces.Entities.Systems.Summaries;
 using Optional;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interfaces.Programming;
 
@@ -23,6 +25,10 @@
         IRemotePD GetRemotePDByID(int idInstallation, int idSystem, int idRemotePD);
         Task<IRemotePD> CreateRemotePDAsync(int idInstallation, int idSystem, Types.Entities.CLIQ.RemotePDType type);
         Task<int> CreateRemotePDRangeAsync(int idInstallation, int idSystem, Types.Entities.CLIQ.RemotePDType type, int quantity);
+        /// <summary>
+        /// Deletes a single remote PD. DeleteRemotePDsAsync in RemotePDsEntityContainerExtensions
+        /// takes several identifiers.
+        /// </summary>
         Task DeleteRemotePDAsync(int idInstallation, int idSystem, int idRemotePD);
         /// <summary>
         /// recordVersion travels with oldValue and newValue, both typed as object, so callers must
@@ -51,6 +57,7 @@
         /// <summary>
         /// CreateRemotePDAsync and DeleteRemotePDAsync appear twice, once with identifiers and once
         /// with an IRemotePD, and overload resolution picks the form by parameter list.
+        /// DeleteRemotePDsAsync in RemotePDsEntityContainerExtensions offers the same two forms.
         /// </summary>
         Task UpdateRemotePDAsync(IRemotePD remotePD);
         Task CreateRemotePDAsync(IRemotePD remotePD);
@@ -64,4 +71,39 @@
         Task SetRemotePDAsNotDeletedAsync(IRemotePD remotePD);
         #endregion
     }
+
+    /// <summary>
+    /// Deletes several remote PDs through the single deletions of IRemotePDsEntityContainer, one
+    /// after another. The first failure stops the run and reaches the caller; entities deleted
+    /// before it are not restored.
+    /// </summary>
+    public static class RemotePDsEntityContainerExtensions
+    {
+        /// <summary>
+        /// A repeated identifier is deleted once. The result is the number of deletions made.
+        /// </summary>
+        public static async Task<int> DeleteRemotePDsAsync(this IRemotePDsEntityContainer container, int idInstallation, int idSystem, IEnumerable<int> idRemotePDs)
+        {
+            var pending = idRemotePDs.Distinct().ToList();
+            foreach (var idRemotePD in pending)
+            {
+                await container.DeleteRemotePDAsync(idInstallation, idSystem, idRemotePD);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// The sequence is copied first, so it may come from the container's own entities. Repeats
+        /// are not removed, as equality is up to the IRemotePD implementation.
+        /// </summary>
+        public static async Task<int> DeleteRemotePDsAsync(this IRemotePDsEntityContainer container, IEnumerable<IRemotePD> remotePDs)
+        {
+            var pending = remotePDs.ToList();
+            foreach (var remotePD in pending)
+            {
+                await container.DeleteRemotePDAsync(remotePD);
+            }
+            return pending.Count;
+        }
+    }
 }
